The CMYK splitter copies ink bytes exactly as stored, so pixels whose ink values are stored as complements come out with every plane reversed. Let callers optionally say the source is inverted and get true ink values; existing calls must keep their results.

SplitPixels walks the packed pixels in row order and sends each byte of pixelValue to its plane unchanged, the top byte to plane 0 and the low byte to plane 3. That is right when the source stores ink amounts directly. Some CMYK sources store the complement instead, so that 255 means no ink. The constructor only takes colors and width, so a caller has no way to say so, and would have to rewrite the pixel array first or walk all four planes afterwards.

I add an optional inverted argument to the constructor, defaulting to false, and carry it in PlaneSplitState beside Width and Height. Complementing the caller's array up front would either change data the caller owns or cost a second array of the same size. The loop already holds each pixel in a local, so complementing that local once covers all four channels without touching the source. For a single byte, the bitwise complement equals 255 minus the value, which is exactly the conversion needed.

Take the pixel 0x11223344. Today the planes receive 0x11, 0x22, 0x33 and 0x44, and they still do when inverted is false. With inverted set to true they receive 0xEE, 0xDD, 0xCC and 0xBB. A pixel of 0 gives four zeros today and gives 255 in every plane when inverted. The sign of the int does not matter, because the cast to byte keeps only the low eight bits after the shift.

AdaptiveResizer, ImageResampler2 and PixelArrays all construct the splitter with two arguments, so they compile as before and get the same planes. A caller that passes true and later packs the planes again will get direct ink values, so it probably has to complement them itself if its output must be inverted too. A test should pin down both modes for 0x11223344, and check that the input array is unchanged after an inverted split.

@@ -20,11 +20,15 @@
     /// </summary>
     /// <param name="colors">The colors.</param>
     /// <param name="width">The width.</param>
+    /// <param name="inverted">
+    /// True if the pixels store complemented ink values (255 means no ink); the planes then receive the true values.
+    /// </param>
     /// <exception cref="ArgumentNullException">colors</exception>
-    public unsafe ColorPlaneSplitter(int[] colors, int width)
+    public unsafe ColorPlaneSplitter(int[] colors, int width, bool inverted = false)
     {
         var state = new PlaneSplitState();
         state.Width = width;
+        state.Inverted = inverted;
         if (colors == null)
         {
             throw new ArgumentNullException("colors");
@@ -178,9 +182,12 @@
 
         public int Height;
 
+        public bool Inverted;
+
         /// <summary>
         /// Walks the pixels in row order. The top byte goes to plane 0 and the low byte to plane 3.
         /// For example, 0x11223344 gives 0x11, 0x22, 0x33, 0x44.
+        /// If the source is inverted, the same pixel gives 0xEE, 0xDD, 0xCC, 0xBB.
         /// </summary>
         internal unsafe void SplitPixels(int* pixel, int* unused)
         {
@@ -189,6 +196,11 @@
                 for (var x = 0; x < this.Width; x++)
                 {
                     var pixelValue = pixel[this.Position++];
+                    if (this.Inverted)
+                    {
+                        // Complementing the whole pixel turns each of its four bytes b into 255 - b.
+                        pixelValue = ~pixelValue;
+                    }
 
                     this.Planes[0][x, y] = (byte)(pixelValue >> 24);
                     this.Planes[1][x, y] = (byte)(pixelValue >> 16);
